The laser obstacle has only two states: once activated it fires a lethal beam every frame until it is deactivated. Nothing lets a designer make a laser that switches on and off by itself, so timed gaps the player can slip through cannot be built from this obstacle. I would like an optional pulsing mode for an active laser, with configurable on time, off time and start delay. Shortly before each lethal phase, a thin, harmless warning beam should show where it will fire. The sound should play only while the beam is lethal. Existing lasers must behave exactly as they do now.

Today the beam's visibility and lethality hang on one boolean, LaserOn. Awake forces it to false, OnActivate sets it to true and starts the audio, and OnDeactivate hides everything, stops the audio and sets it back to false. Update returns early when the obstacle is not active. When LaserOn is true it draws the line, sets the flares and lights, and raycasts, killing the character on a hit tagged "Character". When LaserOn is false it hides the line, the flares and the lights and does no raycast. Nothing in between changes LaserOn over time, so an activated laser is a permanent wall until something deactivates it.

The else branch already exists and its comment says it: with LaserOn false while active, nothing is drawn and the beam cannot kill. So the rendering and kill logic already cover an "active but switched off" state. What is missing is something that drives LaserOn on a schedule. That makes a timed pulse a natural fit. It reuses the existing on and off branches instead of adding a new rendering path, and it stays inside this obstacle's own job.

I will add a public Pulse flag, off by default, under its own header. Next to it go PulseOnTime, PulseOffTime, PulseStartDelay, WarningTime, WarningWidthScale and WarningColor, plus three private fields: a running timer and two booleans for the current phase, lethal or warning. The scene setup that builds a laser never touches any of these. With Pulse false, Update never runs the new cycle and OnActivate still sets LaserOn true and plays the sound, so that laser behaves exactly as before.

The cycle sits in one private method, UpdatePulse, which advances the timer by a delta and derives the phase. OnActivate sets the timer to minus the start delay (clamped at zero), so negative time means "still waiting". While waiting the beam is not lethal, and the time until it turns on is just minus the timer. Once the timer is non-negative I take the timer modulo the sum of on and off time. The beam is lethal while that remainder is below the on time, and the time until the next lethal phase is the cycle length minus the remainder. The warning flag is true when the beam is not lethal and the time until the next lethal phase is at most WarningTime. LaserOn becomes lethal or warning. I prefer this to a phase-toggle state machine because one expression covers the delay, the off phase and the wrap-around, and a long frame cannot skip a transition and leave the state out of step.

Some cases need care. If the off time is zero or negative, the modulo would be meaningless against a cycle with no off part, so I treat it as "always lethal". A zero or negative on time with a positive off time gives a beam that never kills and only shows its warning, which is odd but consistent. A WarningTime of zero disables the warning entirely, because the time until the next lethal phase is always strictly positive while the beam is not lethal. A WarningTime longer than the off phase makes the warning fill the whole off phase, so the beam is always visible and only its lethality alternates. That is a reasonable thing for a designer to ask for.

Sound follows lethality, not visibility. UpdatePulse remembers whether the beam was lethal before the step. When that changes, it plays or stops the audio source, with the same null check OnDeactivate uses. In OnActivate the pulse branch first marks the beam as not lethal and then steps the cycle by zero. With no start delay the timer is zero, the remainder zero is below the on time, the beam becomes lethal, and that transition starts the sound. With a delay it stays silent until the first lethal phase. The non-pulse branch keeps the existing audioSource.Play call and marks the beam lethal. The volume is still set to 1 on activation, and the existing z-based fade in Update still applies on top, so a restarted sound plays at whatever volume the fade has reached.

In Update, the cycle is stepped by Time.deltaTime right after the active check and before the rest of the frame reads LaserOn. The on branch and the off branch then see the current phase. While Pulse is set, anything else that writes LaserOn during activation is overwritten each frame. I think that is the correct ownership: in pulse mode the schedule decides.

The warning beam has to look distinct and must not kill. In the LaserOn branch I pick a beamColor local, either WarningColor or LaserColor. During the warning the line's start and end widths are scaled by WarningWidthScale, and outside it they stay at StartWidth and EndWidth. The same colour goes to the material, both flares and both lights, so a warning is not lit as a full-strength beam. The raycast still runs during a warning, so the thin beam ends where the real one will, but the Burn and Die call now also requires that the warning flag is false. I update the comment on that check to say so.

I considered skipping the raycast during the warning and drawing the line to full range. That would show the player a misleading length when the real beam is stopped by a wall. Keeping the raycast costs one ray per frame, the same as the lethal phase.

OnDeactivate also resets both phase flags, so a later frame cannot see a stale warning state. It already disables the line, flares and lights, stops the audio and sets LaserOn false, and none of that changes. The top-of-file summary says OnActivate turns the beam and its sound on, which is no longer the whole story, so I extend it with a sentence about pulse mode. The else-branch comment gains a note that in pulse mode this branch is the off phase outside the warning window.

Take a worked example with Pulse set, PulseOnTime 1.5, PulseOffTime 1.5, WarningTime 0.5 and no delay. Today the beam is lethal from activation until deactivation at every one of these moments. Under the new lines, 1.0 seconds after activation the remainder is 1.0, below 1.5, so the beam is lethal and the sound plays. At 2.0 seconds the remainder is 2.0, so the beam is off, and the next lethal phase is 1.0 away, more than 0.5, so LaserOn is false and nothing is drawn. At 2.7 seconds the next lethal phase is 0.3 away, so a thin beam is drawn in WarningColor and touching it does nothing. At 3.1 seconds the remainder is 0.1 and the beam is lethal again, and that transition restarts the sound.

With PulseStartDelay 1 the timer starts at minus 1. Right after activation the time until on is 1, above 0.5, so OnActivate's LaserOn true is immediately replaced by false and no sound starts. At 0.6 seconds the timer is minus 0.4, so the warning shows. At 1.0 seconds the timer reaches zero and the first lethal phase begins. Staggered delays on neighbouring lasers therefore give a sweeping pattern without any extra code.

Tests should cover these points. With Pulse false, activation gives LaserOn true and a playing sound, as now. With Pulse true, the lethal and warning flags follow the timings above, including the boundary where the remainder equals the on time, which is not lethal. A WarningTime of zero never produces a warning. A zero off time is always lethal. A character touching a warning beam is not killed, and OnDeactivate leaves both phase flags false.

@@ -4,7 +4,8 @@
  * strikes an object tagged Character. Optional flares and lights at the source and the end take
  * the beam color, and their brightness eases toward targets set by distance and angle to the main
  * camera. OnActivate turns the beam and its sound on, and OnDeactivate turns every visual and the
- * sound off.
+ * sound off. With Pulse set, the beam instead cycles between lethal and off while active, and
+ * shortly before each lethal phase a thin, harmless warning beam shows where it will fire.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	public float TexScrollX = -0.1f;
 	public float TexScrollY = 0.1f;
 	public Vector3 UVTexScale = new Vector2(4, 0.4f);
+	[Header("Pulse")]
+	public bool Pulse = false;
+	public float PulseOnTime = 1.5f;
+	public float PulseOffTime = 1.5f;
+	public float PulseStartDelay = 0f;
+	public float WarningTime = 0.5f;
+	public float WarningWidthScale = 0.2f;
+	public Color WarningColor = new Color(1, 1, 1, 0.15f);
+	private float pulseTimer;
+	private bool pulseLethal;
+	private bool pulseWarning;
 	private LineRenderer lineRenderer;
 	private Vector3 EndPos;
 	private RaycastHit hit;
@@ -90,7 +102,19 @@
 		this.LaserOn = true;
 
 		audioSource.volume = 1f;
-		audioSource.Play ();
+		pulseWarning = false;
+		if (Pulse)
+		{
+			// The cycle starts after PulseStartDelay, and the sound plays only in lethal phases.
+			pulseTimer = -Mathf.Max(PulseStartDelay, 0f);
+			pulseLethal = false;
+			UpdatePulse (0f);
+		}
+		else
+		{
+			pulseLethal = true;
+			audioSource.Play ();
+		}
 	}
 
 	public override void OnDeactivate ()
@@ -106,6 +130,49 @@
 		if(audioSource != null)audioSource.Stop ();
 		
 		this.LaserOn = false;
+		pulseLethal = false;
+		pulseWarning = false;
+	}
+
+	// Advances the pulse cycle by deltaTime and sets LaserOn from it. After PulseStartDelay the
+	// beam is lethal for PulseOnTime and off for PulseOffTime, and during the last WarningTime
+	// before each lethal phase a harmless warning beam is drawn. The sound starts when a lethal
+	// phase begins and stops when it ends.
+	private void UpdatePulse (float deltaTime)
+	{
+		bool wasLethal = pulseLethal;
+		float onTime = Mathf.Max(PulseOnTime, 0f);
+		float offTime = Mathf.Max(PulseOffTime, 0f);
+		float untilOn;
+		pulseTimer += deltaTime;
+		if (pulseTimer < 0f)
+		{
+			// Still inside the start delay.
+			pulseLethal = false;
+			untilOn = -pulseTimer;
+		}
+		else if (offTime <= 0f)
+		{
+			// Without an off phase the beam never switches off.
+			pulseLethal = true;
+			untilOn = 0f;
+		}
+		else
+		{
+			float t = pulseTimer % (onTime + offTime);
+			pulseLethal = t < onTime;
+			untilOn = onTime + offTime - t;
+		}
+		pulseWarning = !pulseLethal && untilOn <= WarningTime;
+		LaserOn = pulseLethal || pulseWarning;
+
+		if (audioSource != null && pulseLethal != wasLethal)
+		{
+			if (pulseLethal)
+				audioSource.Play ();
+			else
+				audioSource.Stop ();
+		}
 	}
 
 	public void OnBecameInvisible()
@@ -120,6 +187,12 @@
 		base.Update ();
 		
 		if(!this.active)return;
+
+		// In pulse mode the cycle decides LaserOn before anything below reads it.
+		if (Pulse)
+		{
+			UpdatePulse (Time.deltaTime);
+		}
 
 		// Picks an axis of StartPoint with x tested first, so (1,1,0) uses right, and any vector
 		// without a component of exactly 1 falls back to forward.
@@ -146,11 +219,21 @@
 		if (LaserOn == true)
 		{
 			lineRenderer.enabled = true;
-			lineRenderer.SetWidth(StartWidth, EndWidth);
-			lineRenderer.GetComponent<Renderer>().material.color = LaserColor;
+			// A warning beam is drawn thinner and in WarningColor, and its flares and lights
+			// take the same color.
+			Color beamColor = pulseWarning ? WarningColor : LaserColor;
+			if (pulseWarning)
+			{
+				lineRenderer.SetWidth(StartWidth * WarningWidthScale, EndWidth * WarningWidthScale);
+			}
+			else
+			{
+				lineRenderer.SetWidth(StartWidth, EndWidth);
+			}
+			lineRenderer.GetComponent<Renderer>().material.color = beamColor;
 			if (SourceFlare)
 			{
-				SourceFlare.color = LaserColor;
+				SourceFlare.color = beamColor;
 				SourceFlare.transform.position = StartPoint.position;
 				// An angle over 155 degrees means the beam points back toward the camera, so the
 				// flare brightens very slowly toward 20; otherwise it fades toward 0.1 by 5
@@ -166,7 +249,7 @@
 			}
 			if (EndFlare)
 			{
-				EndFlare.color = LaserColor;
+				EndFlare.color = beamColor;
 				// The end flare fades out beyond 20 units from the camera and eases toward 5
 				// within that distance.
 				if (EndDist > 20)
@@ -180,7 +263,7 @@
 			}
 			if (AddSourceLight == true)
 			{
-				StartPoint.GetComponent<Light>().color = LaserColor;
+				StartPoint.GetComponent<Light>().color = beamColor;
 				StartPoint.GetComponent<Light>().enabled = true;
 				if (SourceFlare)
 				{
@@ -192,7 +275,7 @@
 				if (EndFlare)
 				{
 					EndFlare.GetComponent<Light>().enabled = true;
-					EndFlare.GetComponent<Light>().color = LaserColor;
+					EndFlare.GetComponent<Light>().color = beamColor;
 					EndFlare.enabled = true;
 				}
 			}
@@ -201,8 +284,8 @@
 			if (Physics.Raycast(ray, out hit, LaserDist, LaserMask))
             {
             	// A hit on the character burns it and calls Die, and the beam still ends at the
-            	// hit point.
-            	if(hit.collider.gameObject.tag == "Character"){
+            	// hit point. A warning beam ends there too but never kills.
+            	if(!pulseWarning && hit.collider.gameObject.tag == "Character"){
 					this.character.Burn();
 					this.character.Die(false);
             	}
@@ -260,7 +343,8 @@
 		else
 		{
 			// With LaserOn false while active, the line, flares and lights are hidden and no
-			// raycast runs, so the beam cannot kill.
+			// raycast runs, so the beam cannot kill. In pulse mode this is the off phase outside
+			// its warning window.
 			lineRenderer.enabled = false;
 			if (SourceFlare)
 			{
